The four async readers, DequeueAsync and PeekAsync with and without a timeout, each spell out their own locked attempt on the inner queue, and the peek versions carry extra locals just to get the answer out of the lock. That repetition buries the simple try-then-wait loop and leaves several copies to keep in step. Make the loops short and uniform, with no change for callers.

Each async reader is a loop of two steps: try to take or look at the front item, and if there is none, await Signal and try again. The first step is written out by hand every time. Both DequeueAsync overloads open lock (Lock) and call Queue.TryDequeue inside it. Both PeekAsync overloads declare result and found, fill them under the lock, and test found afterwards. The cause is that the methods work on Queue directly, although the class has its own TryDequeue and TryPeek for exactly this attempt.

I want the loops to call those two methods. This rests on each of them taking Lock around the single matching Queue call and returning its bool unchanged, which I have to confirm first. Given that, the locked region covers the same work as now, and the lock is released before any await. The peek versions gain most: found exists only so that Signal.Set() can run after the lock is released, and a method that returns the bool gives me that ordering without the extra local.

The loops also suggest folding each untimed overload into its timed one by passing an infinite timeout. I decide against it, because it depends on how Signal.WaitAsync treats such a value, and that would need checking for little gain. A shared loop that receives the wait as a delegate would remove more text, but it would add an indirection and hide the one line in which the overloads differ. Leaving each await in place also keeps the remark about the timeout limiting each single wait correct.

Take a queue holding 7 and 9. Today DequeueAsync enters the lock, Queue.TryDequeue yields true and 7, and 7 is returned with 9 left behind; through TryDequeue the result is the same. PeekAsync on that queue sets found to true, calls Signal.Set() and returns 7 with both items still queued; afterwards the condition is true directly, and the same Set and return follow. On an empty queue both forms get false and go on to await Signal. A queued null in an AsyncQueue<string> is worth a thought: the decision hangs on the bool and not on the item, so null is still handed back as a real item instead of causing a wait.

Signatures, return values, the cancellation token passed to each wait and the signal passed on after a peek all stay as they are, so callers should notice nothing. Tests should pin down, for both overloads of each reader, that a queued item comes back at once, that a call on an empty queue completes after a later Enqueue, and that two pending peeks both finish after one Enqueue, since that last case relies on Set still following a successful peek. A null item deserves a case of its own.

@@ -103,12 +103,9 @@
             // wake this call on an empty queue.
             while (true)
             {
-                lock (Lock)
+                if (TryDequeue(out T result))
                 {
-                    if (Queue.TryDequeue(out T result))
-                    {
-                        return result;
-                    }
+                    return result;
                 }
 
                 await Signal.WaitAsync(cancellationToken);
@@ -119,14 +116,7 @@
         {
             while (true)
             {
-                T result;
-                bool found;
-                lock (Lock)
-                {
-                    found = Queue.TryPeek(out result);
-                }
-
-                if (found)
+                if (TryPeek(out T result))
                 {
                     // Peek leaves the item in place, so the signal is passed on to let another
                     // waiter see the item.
@@ -142,12 +132,9 @@
         {
             while (true)
             {
-                lock (Lock)
+                if (TryDequeue(out T result))
                 {
-                    if (Queue.TryDequeue(out T result))
-                    {
-                        return result;
-                    }
+                    return result;
                 }
 
                 // The wait's result is discarded, so the timeout limits each single wait rather
@@ -160,14 +147,7 @@
         {
             while (true)
             {
-                T result;
-                bool found;
-                lock (Lock)
-                {
-                    found = Queue.TryPeek(out result);
-                }
-
-                if (found)
+                if (TryPeek(out T result))
                 {
                     // The peeked item stays queued, so the signal is passed on, as in the untimed
                     // overload.
